A NullableCharacter can start out empty, but once it holds a char it can never become empty again. A caller that keeps one holder and learns that its value is now absent has to replace the whole object, which other code may still be holding. The boxed form also only goes one way: a null Character is accepted at construction, but nothing hands back a Character that is null when the holder is empty. Please let an existing holder be emptied, be refilled from a possibly null Character, and be read back as one. Existing calls must behave as they do now.

The class exists to keep a char and the fact of its presence apart. The comment on `_hasValue` states the gap plainly: the filling constructors and `setValue` set the flag, and no method clears it. Empty is therefore a state a holder can only be born in. For a type with a setter that is lopsided, because the setter can move an empty holder to filled but nothing can move it back.

The workaround is to build a new empty holder and swap it in wherever the old one is stored. That works for a single owner, but not when two pieces of code share the same instance, since the second keeps seeing the old char. I have not checked how often holders are shared across the program. The setter suggests they are meant to be changed in place, so emptying in place is probably the expected counterpart.

The second half of the need is the boxed form. The header says a null Character leaves the holder empty, so null is already the agreed way to say absent on the way in. On the way out, the reads fall back to the char with code 0. The comment in `getValueOrDefault` admits that this default cannot be told apart from a stored code 0 without `getHasValue`. Anyone who wants a Character back has to test the flag and box the char by hand each time.

I add three public members: `clearValue`, a `setValue` that takes a `java.lang.Character`, and `getCharacter`. Overloading `setValue` follows the way the file already treats a char and a Character as two forms of the same input. A call that passes a char still binds to the char version, because a char has an exact match there. A bare null, which the char version cannot accept, now binds to the Character version and empties the holder.

The detail that matters most in `clearValue` is the raw field. `getValue` returns `_value` without looking at the flag, and its comment promises code 0 for an empty holder. If I only set `_hasValue` to false, a holder that once stored 'x' would report itself empty and still return 'x' from `getValue`. So `clearValue` also sets `_value` to code 0. I extend the comment in `getValue` to say that the promise depends on this, so nobody later drops the second assignment as redundant.

The alternative is to make `getValue` check the flag and leave the stale char in place. I prefer not to. It changes a method that existing callers use, and it leaves an old char in a field that is `internal` and so can be read directly by other code in the assembly. Resetting the field keeps both routes consistent and leaves `getValue` returning exactly what it returns today.

The Character version of `setValue` contains no field assignments of its own. For a non-null argument it calls the char version with `charValue()`, and for null it calls `clearValue`. Both of those are virtual, so a subclass that overrides either one to react to a change also sees changes that arrive in boxed form. If I wrote the fields directly, such a subclass would silently miss them. I do not know whether any subclass exists, but delegating costs nothing.

`getCharacter` asks `getHasValue` and returns either `Character.valueOf(getValue())` or null. It goes through the accessors for the same reason. `valueOf` may hand out a shared instance for some chars, which is harmless because a Character is immutable and callers should compare by value. The name sits beside `getValue` without clashing, and C# could not overload `getValue` on return type alone in any case.

Take a holder built from 'x'. Today `getHasValue` gives true and `getValue` gives 'x', and there is no call that makes the first false again. With the new members, `setValue` with a null Character or a plain `clearValue` makes `getHasValue` false, `getValue` and `getValueOrDefault` both code 0, and `getCharacter` null. A later `setValue('y')` fills it again, and `getCharacter` then returns a Character for 'y'.

The other telling input is a stored code 0. A holder built from that char returns code 0 from `getValueOrDefault`, the same as an empty one, so that result alone cannot separate the two. `getCharacter` can: it returns a Character whose `charValue()` is code 0 for the filled holder and null for the empty one. Three comments stop being accurate or complete once this exists, so I correct them: the header, the summary on `_hasValue`, and the remark that only `getHasValue` tells the two cases apart.

A test should pin down the full cycle of fill, empty and refill, and after emptying it should check `getValue` as well as the flag, since that is where a half-done clear would show. It should pass a null Character to a filled holder and to one already empty, which must simply stay empty. It should also check that code 0 survives a round trip through `getCharacter` and back as present. Finally, a small subclass that overrides the char `setValue` can confirm that the boxed form reaches it.

@@ -1,13 +1,15 @@
 /*
- * Holds a char with a separate presence flag. The char constructor and setValue fill it, and a
- * null Character leaves it empty. Empty reads fall back to the char with code 0.
+ * Holds a char with a separate presence flag. The char constructor and setValue fill it, a null
+ * Character leaves it empty, and clearValue empties it again. Empty reads fall back to the char
+ * with code 0, except getCharacter, which gives null.
  */
 namespace valmebex.mitavik
 {
 	public class NullableCharacter : java.lang.Object
 	{
 		/// <summary>
-		/// Only the filling constructors and setValue set this; no method here clears it.
+		/// Only the filling constructors and setValue set this; clearValue clears it, and so does
+		/// setValue when it is given a null Character.
 		/// </summary>
 		internal bool _hasValue;
 		internal char _value;
@@ -41,7 +43,7 @@
 			else
 			{
 				// The default is the char with code 0, which cannot be told apart from a stored
-				// one without getHasValue.
+				// one without getHasValue or getCharacter.
 				return (char)0;
 			}
 		}
@@ -67,6 +69,22 @@
 			_hasValue = true;
 			_value = value2;
 		}
+		/// <summary>
+		/// The boxed form of the value: null when the holder is empty, so a stored code 0 and an
+		/// empty holder stay distinct.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual java.lang.Character getCharacter()
+		{
+			if (getHasValue())
+			{
+				return global::java.lang.Character.valueOf(getValue());
+			}
+			else
+			{
+				return null;
+			}
+		}
 		[global::IKVM.Attributes.LineNumberTable(36)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool hasValue()
@@ -76,7 +94,8 @@
 		[global::IKVM.Attributes.LineNumberTable(46)]
 		public virtual char getValue()
 		{
-			// Returns the raw field without checking the flag, so an empty holder gives code 0.
+			// Returns the raw field without checking the flag. An empty holder gives code 0, also
+			// after clearValue, which resets the field for this reason.
 			return _value;
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -88,6 +107,32 @@
 			char value2 = value;
 			_value = value2;
 		}
+		/// <summary>
+		/// Empties the holder. Clearing one that is already empty changes nothing.
+		/// </summary>
+		public virtual void clearValue()
+		{
+			_hasValue = false;
+			// getValue reads this field without looking at the flag, so the old char must go too.
+			_value = (char)0;
+		}
+		/// <summary>
+		/// Takes a Character the way the constructor does: null leaves the holder empty, anything
+		/// else fills it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setValue(java.lang.Character value)
+		{
+			if ((object)value != null)
+			{
+				// Goes through the char form, so an override of that one sees this call as well.
+				setValue(value.charValue());
+			}
+			else
+			{
+				clearValue();
+			}
+		}
 		[global::IKVM.Attributes.LineNumberTable(65)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string toString()
